The tournament bar is laid out again after every orientation change, but the designer has almost no say in how it looks in landscape. Anchors, pivot, offsets and size come from the same values whichever way the screen is turned. The boss position ignores orientation, and the regular one only gets a fixed y in one landscape direction. We want each profile, boss and regular, to be able to carry its own full landscape layout, set in the inspector and used in both landscape directions. Bars that do not opt in must look exactly as they do today.

The component already reacts to rotation: the layout is applied 0.05 seconds after each change that OrientationDetector reports. What it applies hardly depends on that change, though. SetAnchors looks at GamePlay.instance.totalBoss, picks the regular or the boss branch, and writes that profile's anchors with no regard to how the screen is held. The timing for a landscape layout is there, while the data for one is missing.

The one exception is the anchored position of the regular profile. In Portrait it is Position_R, in LandscapeLeft it keeps Position_R.x and takes -10 as y, and in any other orientation it is not written. The boss profile lacks even that, since it assigns Position_B every time. A bar that should hug a different edge in landscape, or be narrower there, cannot be expressed by either profile.

Making the -10 configurable would be the smallest step, but it solves only the y of one profile in one direction. Position means little apart from the anchors and pivot it is measured against, so a landscape position without landscape anchors would still leave the designer stuck. I therefore want the landscape values to be a complete set: anchors, offsets, pivot, position and size. I group them in a small serializable class, LandscapeLayout, and give each profile one instance, landscape_B and landscape_R.

The existing _B and _R fields stay flat and keep their names. Moving them into the same class would be tidier, but scenes and prefabs probably hold values saved under those names, and renaming would silently drop them. The new fields are additions only. An object saved without them gets the default instance, whose useInLandscape is false, so nothing changes for a bar until somebody ticks the box.

The decision belongs at the top of SetAnchors. I read totalBoss once into isRegularLevel, pick the matching landscape layout, and if it is switched on and the screen is in landscape, apply it and return. Otherwise control reaches the same regular or boss branch as before, selected by the same totalBoss <= 0 comparison. I prefer this early exit to threading a second set of values through both branches, because the present path stays easy to compare with what it was, including the odd y of -10.

The order of the check matters as well. useInLandscape is tested before IsLandscape, so OrientationDetector.instance is not consulted on behalf of a profile that has no landscape layout. The boss position code does not consult the detector at all, and a boss bar that has not opted in should not acquire that dependency just because the feature exists. Once the box is ticked the dependency is real and intended.

For the writes themselves I use one method, ApplyLandscapeLayout, shared by both profiles. It always writes the anchors, then offsets, pivot, position and size, each behind the existing doUpdate flag. The order is deliberate: the offset, pivot, position and size setters act on overlapping geometry, so with several flags on, the later write wins. Reusing the flags instead of adding a second group keeps one rule for the component, and it means landscape never touches a property that the flags tell the component to leave alone.

Take a regular level with doUpdatePosition on, both regular anchors at (0.5, 1) and Position_R at (0, -120). In LandscapeLeft the bar today keeps those anchors and lands at (0, -10). Suppose landscape_R is switched on with both anchors at (1, 1) and position (-40, -30). The bar now anchors to the top right corner and sits at (-40, -30). Back in Portrait the regular branch runs again and gives anchors (0.5, 1) and position (0, -120). With landscape_R off, LandscapeLeft still gives (0, -10).

For the boss side, let totalBoss be 1 and Position_B be (0, -60), again with doUpdatePosition on. Today every orientation yields (0, -60). With landscape_B switched on and its position at (20, -15), both LandscapeLeft and LandscapeRight yield (20, -15), and Portrait still yields (0, -60). LandscapeRight deserves attention, because the regular branch leaves the position unwritten there. IsLandscape accepts both directions, so an opted-in bar looks the same whichever way the device is turned.

One edge remains as it is. In PortraitUpsideDown the regular branch does not write a position, so a bar arriving from landscape gets its regular anchors back but keeps its last anchored position. That already happens today with the y of -10. Changing it would alter bars that never opted in, so I leave it alone. If the game permits upside-down portrait, which still has to be checked in the player settings, it merits its own decision.

A freshly ticked layout starts with every vector at zero, which puts both anchors in the bottom left corner. I considered falling back to the profile's own value wherever a landscape vector is zero, but zero is a perfectly valid anchor, pivot or position, so such a fallback would make some layouts impossible to ask for. An explicit switch with literal values is easier to reason about, and the tooltip says what the block replaces.

Two comments need care because they describe how orientation is treated. The one on the regular position should say that landscape only reaches that code while landscape_R is off. The one on the boss position claims that it ignores orientation, which is now true only of the profile's own value. The summary at the top of the file should mention the landscape layouts too, as it is the place where the profiles are explained.

A test should first pin the default: with both landscape layouts off, the regular profile gives Position_R in Portrait and y of -10 in LandscapeLeft, and the boss profile gives Position_B in either. It should then switch on one layout at a time and check that only the matching profile uses it, in both landscape directions, and that returning to Portrait restores the profile's anchors. A last case should turn a single doUpdate flag off, say the one for size, and confirm that the landscape size is not written while the anchors still are.

@@ -2,6 +2,8 @@
  * Lays out this UI element's RectTransform from one of two inspector profiles: the _B set when
  * GamePlay.instance.totalBoss is above zero, and the _R set otherwise. Anchors are always written.
  * Offsets, pivot, anchored position and size are written only when their doUpdate flags are set.
+ * Each profile can also carry a landscape layout. When it is switched on, its values replace the
+ * profile's own in both landscape orientations, under the same doUpdate flags.
  * The layout is applied 0.6 seconds after enabling and 0.05 seconds after each orientation change
  * that OrientationDetector reports.
  */
@@ -9,6 +11,21 @@
 
 public class TournamentBarAnchorSetter : MonoBehaviour
 {
+
+    // Values that stand in for a profile's own while the screen is in landscape. The doUpdate
+    // flags decide which of them are written, just as they do for the profile itself.
+    [System.Serializable]
+    public class LandscapeLayout
+    {
+        public bool useInLandscape;
+        public Vector2 anchorMin;
+        public Vector2 anchorMax;
+        public Vector2 offsetMax;
+        public Vector2 offsetMin;
+        public Vector2 pivot;
+        public Vector2 position;
+        public Vector2 size;
+    }
 
     public bool doUpdatePosition;
     public bool doUpdateOffset;
@@ -24,6 +41,9 @@
     public Vector2 Position_B;
 
     public Vector2 size_B;
+
+    [Tooltip("Replaces the boss values above in landscape when Use In Landscape is ticked.")]
+    public LandscapeLayout landscape_B = new LandscapeLayout();
 
     [Header("Regular Level Settings")]
     public Vector2 Anchor_min_R;
@@ -36,6 +56,9 @@
 
     public Vector2 size_R;
 
+    [Tooltip("Replaces the regular values above in landscape when Use In Landscape is ticked.")]
+    public LandscapeLayout landscape_R = new LandscapeLayout();
+
     RectTransform currentRect;
 
 
@@ -49,7 +72,18 @@
 
     private void SetAnchors()
     {
-        if (GamePlay.instance.totalBoss <= 0)
+        bool isRegularLevel = GamePlay.instance.totalBoss <= 0;
+        LandscapeLayout landscape = isRegularLevel ? landscape_R : landscape_B;
+
+        // The switch is tested first, so the orientation is only looked up here for a profile that
+        // has a landscape layout. A profile without one falls through to its own values below.
+        if (landscape.useInLandscape && IsLandscape())
+        {
+            ApplyLandscapeLayout(landscape);
+            return;
+        }
+
+        if (isRegularLevel)
         {
             currentRect.anchorMax = Anchor_max_R;
             currentRect.anchorMin = Anchor_min_R;
@@ -71,8 +105,9 @@
 
             if (doUpdatePosition)
             {
-                // In Portrait, Position_R is used. In LandscapeLeft, its x is kept and y becomes
-                // -10. Any other orientation leaves the anchored position unchanged.
+                // Landscape gets here only while landscape_R is switched off. In Portrait,
+                // Position_R is used. In LandscapeLeft, its x is kept and y becomes -10. Any other
+                // orientation leaves the anchored position unchanged.
                 if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
                 {
                     currentRect.anchoredPosition = Position_R;
@@ -108,7 +143,8 @@
 
             if (doUpdatePosition)
             {
-                // Unlike the regular profile, the boss position ignores orientation.
+                // Unlike the regular profile, the boss profile's own position ignores orientation.
+                // Only landscape_B, when switched on, gives it a different one in landscape.
                 currentRect.anchoredPosition = Position_B;
             }
 
@@ -121,6 +157,42 @@
     }
 
    
+
+    private bool IsLandscape()
+    {
+        ScreenOrientation orientation = OrientationDetector.instance.currentOrientation;
+        return orientation == ScreenOrientation.LandscapeLeft
+            || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    // Writes in the same order as SetAnchors, so when several flags are on, the later values win
+    // here too.
+    private void ApplyLandscapeLayout(LandscapeLayout landscape)
+    {
+        currentRect.anchorMax = landscape.anchorMax;
+        currentRect.anchorMin = landscape.anchorMin;
+
+        if (doUpdateOffset)
+        {
+            currentRect.offsetMax = landscape.offsetMax;
+            currentRect.offsetMin = landscape.offsetMin;
+        }
+
+        if (doUpdatePivot)
+        {
+            currentRect.pivot = landscape.pivot;
+        }
+
+        if (doUpdatePosition)
+        {
+            currentRect.anchoredPosition = landscape.position;
+        }
+
+        if (doUpdateSizeDelta)
+        {
+            currentRect.sizeDelta = landscape.size;
+        }
+    }
 
     private void HandleOnOrientationChanged(ScreenOrientation obj)
     {
